The native configuration library can only be found through the platform's normal DLL search, at the moment of the first native call. A host that keeps the library in its own folder, such as a plug-in or tools directory, has no supported way to point the wrapper at it. When the file is missing, the failure shows up late, during some unrelated configuration call. Hosts need a way to load the library from a directory they name, before any call is made. A bad directory should fail right away with a clear message. Existing callers that rely on the search path must keep working as they do today.

Every import in NativeMethods names the library through the constant _nativeDllName, which is the bare file name ConfigurationCoreLib.ExtC.dll with no directory. The comment on that constant says it plainly: the name is resolved by the platform's DLL search when the first import is called, so a wrong name or a missing file only surfaces at that moment. The header comment adds that this surfaces as DllNotFoundException, which NativeCallExecutor turns into ConfigurationException. So today the only way to control which file gets loaded is to place it where the search finds it, or to change process-wide search settings from outside this class.

That is awkward for a host that ships the library in a subfolder, or that wants to choose between builds. It is also awkward for diagnosis. The first call is usually something like GetConfigVersion or CreateConfiguration, reached from ConfigurationCoreLibCaller through a lambda such as () => NativeMethods.CreateConfiguration(). The resulting error looks like a configuration failure, not a deployment problem, and it comes at whatever point the application first touches configuration.

The cause is structural. DllImport takes a compile-time constant, so the path cannot simply become a setting. What I can rely on is Windows loader behaviour. When a module is requested by a bare name and a module with that base name is already loaded in the process, the loader returns the loaded one instead of searching. So if the wrapper loads the DLL itself, from a full path, before any import runs, every existing import binds to that module unchanged. None of the twenty-odd declarations needs to change, and none of the call sites in ConfigurationCoreLibCaller needs to change either.

I considered the alternatives that the situation suggests. SetDllDirectory would also work, but it is a single process-wide slot: any other component can overwrite it, and it changes the search for unrelated libraries too. Appending to PATH has the same process-wide reach and is worse for security hygiene. Changing the DllImport name to an absolute path is impossible without recompiling. A resolver hook in the style of newer runtimes would be cleaner, but this assembly probably targets a runtime where that is not available, and the static extern style here suggests classic interop. Preloading keeps the change inside this one class and leaves the default path exactly as it is.

So I am adding an internal static method, PreloadNativeLibrary, that takes a directory. It builds the full path with Path.Combine and Path.GetFullPath and loads it through LoadLibraryExW with LOAD_WITH_ALTERED_SEARCH_PATH, value 0x00000008. That flag matters because the DLL probably has its own dependencies sitting next to it. Without the flag, the loader would look for those in the application directory rather than beside the DLL, and the preload would fail for a reason unrelated to the DLL itself. The flag requires an absolute path, which is why GetFullPath is applied. As a side effect, relative directories are taken from the current directory, and I say so in the doc comment.

The kernel32 imports are declared with CharSet.Unicode. This is deliberate. The existing imports marshal file names as ANSI, and the comment on SaveConfiguration already warns that a path outside the current code page may not arrive intact. The preload path goes over as UTF-16 and avoids that problem. Because the later imports bind by module name rather than by path, an install directory with such characters still works for loading.

On failure I read Marshal.GetLastWin32Error and throw DllNotFoundException, wrapping the system's description via Win32Exception(error).Message together with the full path. I chose DllNotFoundException rather than a new exception type so the failure looks like the one the header comment already describes for lazy loading. The message gains the exact path that was tried. That needs System.ComponentModel for Win32Exception, System.Globalization for CultureInfo.InvariantCulture in String.Format, and System.IO for Path. Those are the new usings.

The module handle is deliberately never freed. Once imports may have bound to the module, unloading it would leave dangling entry points. So I keep only the resolved path, in _preloadedPath, guarded by _preloadLock, and expose it read-only through PreloadedLibraryPath. It returns null when no preload has succeeded, which is also the state for hosts that never call the method.

Several edge cases need explicit behaviour. A null directory throws ArgumentNullException. An empty or whitespace directory throws ArgumentException, because Path.Combine with an empty string would quietly fall back to the current directory, and that is rarely what the caller meant. A second call that resolves to the same full path, compared case-insensitively as Windows paths are, just returns. A second call for a different path throws InvalidOperationException naming the path already in use, because a second copy could be loaded but the imports would not follow it.

The subtler case is a preload attempted after an import has already run. The DLL is then in the process from the normal search, and loading another file by full path would give a second, unused copy. That silently defeats the purpose. I check GetModuleHandle on the bare name first and throw InvalidOperationException if it is already present. All of this runs under the lock, so two threads preloading at once cannot both pass the checks.

To make this concrete, take a host whose DLL sits in C:\Tools\Multicam and is not on the search path. Today its first call, say CreateConfiguration, raises DllNotFoundException from the search, and NativeCallExecutor reports it as a ConfigurationException. With the change, PreloadNativeLibrary("C:\Tools\Multicam") loads C:\Tools\Multicam\ConfigurationCoreLib.ExtC.dll, PreloadedLibraryPath returns that string, and CreateConfiguration then succeeds against that module. If the folder is wrong, the preload itself throws DllNotFoundException, with a message that starts with "Unable to load 'C:\Tools\Multicam\ConfigurationCoreLib.ExtC.dll':" followed by the system's description of the error.

A second example covers the repeat rules. After that successful preload, calling it with "C:\Tools\Multicam\" resolves to the same full path and does nothing. Calling it with "D:\Other" throws InvalidOperationException with the text "ConfigurationCoreLib.ExtC.dll is already loaded from 'C:\Tools\Multicam\ConfigurationCoreLib.ExtC.dll'." A host that never calls the method sees exactly today's behaviour, because no import declaration or existing comment semantics change apart from the notes about the new option.

Comments need adjusting. The header and the comment on _nativeDllName both say the DLL is resolved by the search at the first call. That stays true by default but is no longer the whole story, so both now mention the preload. The new LoadLibraryEx declaration carries a note that it serves only the preload and uses UTF-16. Because they set CharSet explicitly, they need none of the CA2101 suppressions the ANSI imports carry.

Tests should each run in a fresh process, since the module stays loaded for its lifetime. One test preloads from a temporary directory holding a copy of the DLL and checks PreloadedLibraryPath. Another confirms that a following GetConfigVersion call works. Others check that a repeat with the same directory is a no-op, and that a different directory throws InvalidOperationException. The argument cases need covering too: a missing file throws DllNotFoundException whose message contains the full path, an empty string throws ArgumentException, and null throws ArgumentNullException. One more test makes an import call first and then checks that a later preload is rejected.

@@ -5,10 +5,15 @@
  * identified by a 64-bit token and integers are passed as 32-bit values. The DLL is loaded on the
  * first call, so a missing file or export shows up as DllNotFoundException or
  * EntryPointNotFoundException at call time, which NativeCallExecutor turns into
- * ConfigurationException.
+ * ConfigurationException. A host that keeps the DLL outside the search path can load it from an
+ * explicit directory with PreloadNativeLibrary before the first call; the imports then bind to
+ * that module, and a failed preload raises DllNotFoundException at once.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Torbetor.Multicam.Configuration.CoreLib.Net.Native
@@ -17,9 +22,26 @@
     {
         /// <summary>
         /// Resolved by the platform's DLL search when the first import is called, so a wrong name
-        /// fails only at that point.
+        /// fails only at that point, unless PreloadNativeLibrary has already loaded a module of
+        /// this name from an explicit directory, in which case the imports bind to that module.
         /// </summary>
         private const string _nativeDllName = "ConfigurationCoreLib.ExtC.dll";
+
+        private const string _kernelDllName = "kernel32.dll";
+
+        /// <summary>
+        /// LOAD_WITH_ALTERED_SEARCH_PATH: dependencies of the preloaded DLL are looked up in its
+        /// own directory first. Requires an absolute path.
+        /// </summary>
+        private const UInt32 _loadWithAlteredSearchPath = 0x00000008;
+
+        private static readonly object _preloadLock = new object();
+
+        /// <summary>
+        /// Full path of the preloaded DLL, or null. The module itself is never freed, because
+        /// imports may already be bound to it.
+        /// </summary>
+        private static String _preloadedPath;
 
         /// <summary>
         /// The private constructor makes this a holder of static imports that cannot be
@@ -27,6 +49,78 @@
         /// </summary>
         private NativeMethods()
         {
+        }
+
+        /// <summary>
+        /// Loads ConfigurationCoreLib.ExtC.dll from the given directory before any import is
+        /// called. The imports name the DLL without a path, and the loader resolves such a name to
+        /// a module of the same name that is already in the process, so every later call goes to
+        /// the preloaded file. Dependencies are looked up next to the DLL first. Calling again with
+        /// the same directory does nothing.
+        /// </summary>
+        /// <param name="directory">Directory that contains the native DLL; relative paths are
+        /// taken from the current directory.</param>
+        /// <exception cref="ArgumentNullException">directory is null.</exception>
+        /// <exception cref="ArgumentException">directory is empty or only white space.</exception>
+        /// <exception cref="InvalidOperationException">The DLL is already loaded, either by an
+        /// earlier import call or by a preload from another directory.</exception>
+        /// <exception cref="DllNotFoundException">The DLL could not be loaded from the directory.</exception>
+        internal static void PreloadNativeLibrary(String directory)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+            if (directory.Trim().Length == 0)
+            {
+                throw new ArgumentException("The directory must not be empty.", "directory");
+            }
+
+            String fullPath = Path.GetFullPath(Path.Combine(directory, _nativeDllName));
+
+            lock (_preloadLock)
+            {
+                if (_preloadedPath != null)
+                {
+                    if (String.Equals(_preloadedPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "{0} is already loaded from '{1}'.", _nativeDllName, _preloadedPath));
+                }
+
+                if (GetModuleHandle(_nativeDllName) != IntPtr.Zero)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "{0} is already loaded by an earlier call and cannot be replaced.", _nativeDllName));
+                }
+
+                IntPtr module = LoadLibraryEx(fullPath, IntPtr.Zero, _loadWithAlteredSearchPath);
+                if (module == IntPtr.Zero)
+                {
+                    Int32 error = Marshal.GetLastWin32Error();
+                    throw new DllNotFoundException(String.Format(CultureInfo.InvariantCulture,
+                        "Unable to load '{0}': {1}", fullPath, new Win32Exception(error).Message));
+                }
+
+                _preloadedPath = fullPath;
+            }
+        }
+
+        /// <summary>
+        /// Full path the DLL was preloaded from, or null when PreloadNativeLibrary has not
+        /// succeeded and the imports rely on the platform's DLL search.
+        /// </summary>
+        internal static String PreloadedLibraryPath
+        {
+            get
+            {
+                lock (_preloadLock)
+                {
+                    return _preloadedPath;
+                }
+            }
         }
 
         /// <summary>
@@ -181,5 +275,15 @@
 
         [DllImport(_nativeDllName, EntryPoint = "CommitAuthorizations")]
         internal static extern String CommitAuthorizations();
+
+        /// <summary>
+        /// Used only by PreloadNativeLibrary. Paths go over as UTF-16, so a directory outside the
+        /// current code page still loads, unlike the ANSI strings of the imports above.
+        /// </summary>
+        [DllImport(_kernelDllName, EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(String fileName, IntPtr file, UInt32 flags);
+
+        [DllImport(_kernelDllName, EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr GetModuleHandle(String moduleName);
     }
 }
